The list of references that stops a delete prints every one of them in a single flat run. Something used by dozens of triggers fills the inspector, nothing says how many there are or which kind each is, and a group with many orders leaves little of the line for its own name.

Each kind of reference should sit under a heading with its count. A long kind should show only its first few links until the user opens the rest. Fired triggers should say so in the heading, not on every row. A long run of orders should be shortened, with all of them still available on hover.

References draws what holds a subject in place when a delete is refused. Today it runs one loop after another: objectives, triggers that target the subject, triggers the subject fires, then groups, and finally two counted lines for templates and unrun orders. Every item in every loop becomes a row, so the height of the output is the sum of all the lists, with nothing to bound it.

The loops also draw no boundary between themselves. An objective and a targeting trigger are both a bare link, one directly under the other. Only the fired triggers carry a suffix, ": fired by it", and only the groups carry their orders. A user looking at the list has to infer from the name alone what kind of thing each row is, and has to count rows to learn how much work lies between them and the delete.

The group rows have a second problem of the same sort, sideways rather than downwards. The text beside the link lists every order slot, and the room for that text is reserved before the name is fitted. Link subtracts that reserve from the available width, so the longer the slot list, the less of the name survives. A group with eight or nine matching orders may keep almost none of it, although the name is what the user needs in order to go there.

I want to treat each kind as a section: a heading with the count, the rows indented below it, and a fold when the section is long. The two trailing lines already have the right wording helper in Counted, which prints "1 " with the singular or the number with the plural. Using it for the headings makes the whole output read in one voice, from "3 objectives that name it" down to "2 templates of random tables".

The obvious alternative is a collapsed tree node per kind. I reject it because the common case is surely a handful of references, and hiding those behind a click would make the usual delete refusal worse to fix the rare one. A scrolling child region is another option, but it needs a height chosen up front and puts one scroll area inside another. Showing the first few rows and folding only the remainder keeps short lists open and long ones bounded.

The threshold needs some care. If the limit is five and a section has six rows, a fold reading "1 more" takes exactly the line the sixth row would have used. So a list is cut only when it exceeds the limit by more than one, which means a fold always hides at least two rows. The same rule suits the order text, and it also means that the shortened wording there is always plural, so "more orders" never has to cope with one.

Take a subject named by twelve triggers. At present that is twelve consecutive links with no count. With sections it is "12 triggers that name it", five links, and a fold labelled "7 more"; opening it draws the other seven below in the same order. With six triggers, all six links are drawn under their heading and there is no fold at all.

For a group, take matching slots 0 and 2. Today the text beside the link is ": first order, third order", and it stays exactly that, since two is within the limit. With slots 0 to 4, the present text spells out all five; the new one names the first two and then says "3 more orders". The complete list goes into a tooltip on that text, so nothing is lost. The tooltip relies on the text being the last item EditorText.After submits, which is probably so but is worth checking when the panel is run.

The note about a group's own route must not fall victim to the shortening. It is the one entry that tells the user they cannot resolve the reference here, "not editable yet". It currently comes last in the slot list, so a plain cut at the end would hide precisely that. I therefore shorten only the orders and append the route note afterwards, which keeps its position at the end.

Fired triggers lose their per-row suffix. With a heading that reads "triggers fired by it", repeating ": fired by it" on each row only takes width from the names. Those rows then become plain trigger links with no reserve. A trigger that both targets the subject and is fired by it still appears in both sections, as it appears in both loops now.

Ids need to keep the property the existing comment protects: the same number used as an objective, a target and a fired trigger must not collide. Pushing one id per section and then the row's index does that, and it also separates two equal values within one list, which a prefix plus the value does not. The fold's label contains a count that can change as references are removed, so its id is pinned with the triple-hash form. Otherwise fixing one trigger would turn "7 more" into "6 more" and snap the fold shut under the user.

The open state lives in the interface library's own storage under those ids, not in a field here. That avoids assumptions about how long a PanelLinks instance lives. The consequence is that a fold opened for one subject probably remains open for the next one shown in the same panel, unless the panel pushes an id of its own. I consider that acceptable, because someone who has opened the triggers once is likely to want them open again.

The signature keeps its parameters, order and defaults, so the call in GroupView that passes only blockers.Group still compiles and simply gets the sectioned output. Importing the generic collections namespace lets the signature drop its fully qualified types, which matters more now that the helpers take lists too. An empty kind prints neither a heading nor rows, so a subject with only template references looks the same as before. Group order text is built inside the row callback, so folded groups do not pay for it each frame.

The cutoff is the part most worth pinning in a test, because it is pure arithmetic: with a limit of five, counts of 0, 5 and 6 come back whole and 7 comes back as 5; with a limit of two, 3 stays whole and 4 becomes 2. The rest is drawing and is better checked by eye: a long trigger list with the fold shut and open, a reference removed while the fold is open, and a group that has both many orders and its own route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using DorbeVia.Core.Data.File.Msn;
@@ -14,11 +15,19 @@
 /// selection made anywhere lands in exactly one state holder.
 /// The linked name is fit to the panel's width, with the mission number after it; the index's
 /// name, kept whole, is on hover.
+/// The references that hold a subject in place are drawn here too, by kind, each kind under its
+/// count and folded once it is long.
 /// </summary>
 internal sealed class PanelLinks
 {
     /// <summary>The linked name's colour, a pale blue that stays readable on the panel's ground.</summary>
     private static readonly Vector4 LinkColor = new(0.55f, 0.78f, 1f, 1f);
+
+    /// <summary>How many references of one kind stay in view when the rest are folded.</summary>
+    private const int RowsShown = 5;
+
+    /// <summary>How many orders are named beside a group when the rest are only counted.</summary>
+    private const int OrdersShown = 2;
 
     private readonly MissionIndex _scene;
     private readonly SelectionState _selection;
@@ -152,62 +161,120 @@
 
     /// <summary>
     /// The references a delete refuses on, each linked to its own editor object: a mission
-    /// objective to its source record, a trigger to its panel.
-    /// </summary>
-    public void References(DeleteNamers names, System.Collections.Generic.IReadOnlyList<short>? ownRoute = null,
-        System.Collections.Generic.IReadOnlyList<short>? fired = null)
-    {
-        // Each loop uses its own id prefix, so the same number as an objective, a target and a
-        // fired trigger never collides.
-        foreach (var record in names.Objectives)
-        {
-            ImGui.PushID($"objective{record}");
-            Objective(record);
-            ImGui.PopID();
-        }
-
-        foreach (var trigger in names.Triggers)
-        {
-            ImGui.PushID($"target{trigger}");
-            Trigger(trigger);
-            ImGui.PopID();
-        }
-
-        foreach (var trigger in fired ?? Array.Empty<short>())
-        {
-            ImGui.PushID($"fired{trigger}");
-            // The room for the suffix is reserved first, so the fitted name and ": fired by it"
-            // share one line.
-            Trigger(trigger, EditorText.AfterRoom(": fired by it"));
-            EditorText.After(": fired by it");
-            ImGui.PopID();
-        }
-
-        // One link per group (its own route counts as an order): the slot list is printed
-        // beside it, not in place of it.
-        foreach (var group in names.Orders.Select(order => order.Group)
-                     .Concat(ownRoute ?? Array.Empty<short>()).Distinct().ToList())
-        {
-            // Slot numbers are shown one-based: slots 0 and 2 become the first and third order. A
-            // group named both by orders and by its own route still gets one link.
-            var slots = names.Orders.Where(order => order.Group == group)
+    /// objective to its source record, a trigger to its panel. Each kind sits under a heading
+    /// with its count, and a long kind keeps all but its first few links behind a fold.
+    /// </summary>
+    public void References(DeleteNamers names, IReadOnlyList<short>? ownRoute = null,
+        IReadOnlyList<short>? fired = null)
+    {
+        Section("objective", names.Objectives.ToList(),
+            "objective that names it", "objectives that name it",
+            record => Objective(record));
+
+        Section("target", names.Triggers.ToList(),
+            "trigger that names it", "triggers that name it",
+            trigger => Trigger(trigger));
+
+        // The heading says these are fired, so the rows keep their whole width for the name.
+        Section("fired", fired ?? Array.Empty<short>(),
+            "trigger fired by it", "triggers fired by it",
+            trigger => Trigger(trigger));
+
+        // One link per group (its own route counts as an order): a group named both by orders and
+        // by its own route still gets one link.
+        var own = ownRoute ?? Array.Empty<short>();
+        var groups = names.Orders.Select(order => order.Group).Concat(own).Distinct().ToList();
+        Section("group", groups, "group that uses it", "groups that use it", group =>
+        {
+            // Slot numbers are shown one-based: slots 0 and 2 become the first and third order.
+            var orders = names.Orders.Where(order => order.Group == group)
                 .Select(order => MissionText.Ordinal(order.Slot + 1) + " order").ToList();
-            if (ownRoute != null && ownRoute.Contains(group))
-            {
-                slots.Add("its own route (not editable yet)");
-            }
-
-            var beside = ": " + string.Join(", ", slots);
-            ImGui.PushID($"group{group}");
-            ShortLayoutGroup(group, EditorText.AfterRoom(beside));
-            EditorText.After(beside);
-            ImGui.PopID();
-        }
+            GroupOrders(group, orders, own.Contains(group));
+        });
 
         Counted(names.Templates, "template of a random table", "templates of random tables");
         Counted(names.UnrunOrders, "order no group runs", "orders no group runs");
     }
 
+    /// <summary>
+    /// One kind of reference: its count as a heading, its first rows, and the rest behind a fold
+    /// when there are many. A kind with no rows prints nothing.
+    /// </summary>
+    private static void Section<T>(string id, IReadOnlyList<T> rows, string one, string several,
+        Action<T> draw)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        Counted(rows.Count, one, several);
+
+        // The section's id keeps the same number apart as an objective, a target and a fired
+        // trigger.
+        ImGui.PushID(id);
+        ImGui.Indent();
+
+        var shown = Shown(rows.Count, RowsShown);
+        Rows(rows, 0, shown, draw);
+
+        // The fold's id leaves its count out, so it stays open while references are removed.
+        if (shown < rows.Count
+            && ImGui.TreeNodeEx($"{rows.Count - shown} more###rest", ImGuiTreeNodeFlags.NoTreePushOnOpen))
+        {
+            Rows(rows, shown, rows.Count, draw);
+        }
+
+        ImGui.Unindent();
+        ImGui.PopID();
+    }
+
+    /// <summary>The rows from one index up to another, each under its index as id.</summary>
+    private static void Rows<T>(IReadOnlyList<T> rows, int from, int to, Action<T> draw)
+    {
+        for (var i = from; i < to; i++)
+        {
+            ImGui.PushID(i);
+            draw(rows[i]);
+            ImGui.PopID();
+        }
+    }
+
+    /// <summary>
+    /// How many of a list to show before cutting it. One item over the limit is shown as well,
+    /// since the text that stands for it would take the same room.
+    /// </summary>
+    private static int Shown(int count, int limit) => count > limit + 1 ? limit : count;
+
+    /// <summary>
+    /// A group's link with the orders that use the subject beside it. Many orders are cut to the
+    /// first few, so the name keeps its room; the whole list is then on hover.
+    /// </summary>
+    private void GroupOrders(short group, IReadOnlyList<string> orders, bool ownRoute)
+    {
+        var shown = Shown(orders.Count, OrdersShown);
+        var parts = orders.Take(shown).ToList();
+        if (shown < orders.Count)
+        {
+            parts.Add($"{orders.Count - shown} more orders");
+        }
+
+        // Added after the cut, so it is never among the orders left out.
+        if (ownRoute)
+        {
+            parts.Add("its own route (not editable yet)");
+        }
+
+        var beside = ": " + string.Join(", ", parts);
+        ShortLayoutGroup(group, EditorText.AfterRoom(beside));
+        EditorText.After(beside);
+        if (shown < orders.Count && ImGui.IsItemHovered())
+        {
+            ImGui.SetTooltip(string.Join(", ", orders));
+        }
+    }
+
+    /// <summary>A count with its wording, as a line of its own or as a section's heading.</summary>
     private static void Counted(int count, string one, string several)
     {
         if (count > 0)
